Creating a folder dialog repeats the same server lookup, prompter call and window construction in six factory methods, so any correction has to be made six times. The assembly-resolve handler is also attached only after the window has been built, too late to help with assemblies needed while building it, and it is attached again for every dialog, so handlers pile up for the life of the process. Dialog creation should live in shared code, with the handler in place once before creation work begins. Existing factory signatures, the dialogs they produce and their errors must stay as they are.

I start from what each factory does. All six build a `FolderMetadataPrompter` through its own `CreateAsync`, index `DMFUtilities.ServerCollection.Current` with the authority part of `parentUrl`, and then return `new FolderDialog(new FolderWindow(prompter.FolderViewModel, null))`. Only the preset name, the folder URL, the way the mode is chosen and the presence of a content type differ. Everything else is one very long line, repeated, in which a small difference is easy to overlook.

The second problem sits in the private constructor. It runs `AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve` on every construction. The handler is a static method, and adding an equal delegate to an event does not replace the earlier one; it appends another entry. Three dialogs therefore leave three identical subscriptions. For a name that no handler can resolve, `AssemblyResolveHelper` is then asked three times with the same request, and the count only grows.

The timing is worse than the count. C# evaluates constructor arguments before the constructor body, so the first `FolderWindow` is already built, and the prompter already awaited, when the first subscription happens. If the window or its view model needs an assembly that only `AssemblyResolveHelper` can find, the first creation attempt gets no help from it. Whether that fails in practice depends on how the host application lays out its files, which I can only guess at, but the order is plainly backwards.

Those two problems belong together, because both come from there being no common place where creation begins. I want the factories to express only their differences and hand over to shared code, and I want the handler attached ahead of all of them. Fixing the handler inside each factory would mean six more repeated lines, which is the very habit I am trying to end.

For the handler I choose a static constructor. The runtime runs it once per application domain, guards it against concurrent first use, and, because it is written explicitly rather than as a field initializer, runs it before the first static member is used or the first instance is created. A boolean flag checked in the private constructor would cure the pile-up but not the lateness, and it would need its own locking if two dialogs were created at once.

There is a useful side effect for assembly loading. The public factories now call `CreateCoreAsync`, and the prompter and window are touched only in there. The static constructor runs when a public factory is entered, so by the time the shared method is compiled and executed the handler is attached. That matters because the runtime may load an assembly when it compiles a method that mentions its types, not only when a line in that method runs.

The one caller-visible consequence is that entering the class at all now attaches the handler, even if the creation then fails. Previously a failed creation left no subscription behind. Even calling one of the obsolete public constructors, which throw `NotImplementedException`, now attaches it first, though the exception they throw is the same. I accept this: a creation that fails is precisely when the resolver might have been needed, and one static subscription costs next to nothing.

The shared code cannot quite be a single method. Three factories call the prompter with six arguments, and three pass `contentType` as a seventh. It would be tempting to always pass seven and give null where there is no content type, but I do not know that null means the same as leaving it out; the parameter probably has a default or a separate overload, and that still has to be checked. So `CreateCoreAsync` gets two overloads, and each keeps the argument count its callers use today.

A null content type passed by a caller also keeps its present meaning. The overload is picked by the number of arguments, not by the value, so a factory that has a `contentType` parameter always forwards it, null or not. Testing for null inside a merged method would quietly send such callers down the six-argument route, and that would be a change nobody asks for.

The mode has two sources, so I give it two small conversions under one name, `ToViewModelMode`. The `FolderViewMode` one keeps the `Enum.Parse` by name, including its `ArgumentException` for a name that `FolderViewModel.Mode` lacks. The boolean one picks `NewDocumentSet` for true and `NewFolder` for false. I prefer that to casting the enum numerically, since the code maps by name today and nothing here tells me that the underlying numbers agree.

I keep the factories `async` and write `return await` instead of returning the inner task directly. The mode conversion runs in the factory itself, and in a plain method a failure there would be thrown straight at the call. Today it comes back through the returned task, and with `async` kept it still does. Order holds too: the mode is converted before the URL is parsed, so if both are bad the mode error still wins.

Take a document set requested with `isDocumentSet` true and `parentUrl` equal to the relative text `Shared Documents`. Today `new Uri` throws `UriFormatException` inside the factory and the task is faulted. Afterwards the mode becomes `NewDocumentSet`, `GetServerKey` throws the same exception inside `CreateCoreAsync`, and awaiting it faults the factory's task in the same way. With a valid absolute URL, the prompter receives a null name, `parentUrl` twice, the list, `NewDocumentSet` and the server entry, exactly as now.

The extra await layer needs one look because a WPF window is bound to the thread that creates it. The shared methods use a plain await without `ConfigureAwait(false)`, so the window is built after resuming on the caller's context, as it is at present. I leave a remark there, since someone tidying library code later might add that call out of habit and break the dialogs. The factory's own await only passes the finished dialog on.

A test should create two or three dialogs and confirm that only one subscription to the handler results, and that it is present before the prompter is called. Others should pin the arguments per factory: the preset name goes first, a separate `folderUrl` goes third while the server still comes from `parentUrl`, and `contentType` is forwarded only where the factory has it. A bad URL and an unmapped mode should both surface when the task is awaited. The file's opening comment and the constructor remark describe the old arrangement, so both have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Presents a folder or document-set creation window to callers. Instances are created only through
- * the static async factories. Each factory awaits FolderMetadataPrompter.CreateAsync, picks a
- * FolderViewModel mode, looks up the server entry for the URL's authority, and wraps the
- * prompter's view model in a FolderWindow. The public constructors all throw. The properties read
+ * the static async factories. Each factory picks a FolderViewModel mode and hands its arguments
+ * to CreateCoreAsync, which looks up the server entry for the URL's authority, awaits
+ * FolderMetadataPrompter.CreateAsync, and wraps the prompter's view model in a FolderWindow. The
+ * static constructor hooks AssemblyResolve once, before any of that work starts. The public
+ * instance constructors all throw. The properties read
  * and write the window's FolderViewModel data context, and ShowDialog runs the window modally.
  */
 namespace RallaVik.DMF.Interop
@@ -24,12 +26,21 @@
         /// </summary>
         private readonly FolderWindow _folderWindow;
 
+        /// <summary>
+        /// Hooks AssemblyResolve so that the AppDomain resolves assemblies through
+        /// AssemblyResolveHelper.
+        /// </summary>
+        static FolderDialog()
+        {
+            // The runtime runs this once per AppDomain, before the first factory call does any
+            // work. The handler is therefore in place while the prompter and the window are
+            // built, and it is never added a second time.
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+        }
+
         private FolderDialog(FolderWindow folderWindow)
         {
             _folderWindow = folderWindow;
-            // Every construction adds the static handler to AssemblyResolve again, so the
-            // AppDomain resolves assemblies through AssemblyResolveHelper.
-            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         }
 
         [Obsolete]
@@ -56,55 +67,89 @@
 
         public static async Task<FolderDialog> CreateAsync(string parentUrl, string listIdOrTitle, FolderViewMode mode)
         {
+            // parentUrl is passed both as the parent and as the folder URL. Awaiting here, rather
+            // than returning the inner task, keeps a failed mode conversion inside the task.
+            return await CreateCoreAsync(null, parentUrl, parentUrl, listIdOrTitle, ToViewModelMode(mode));
+        }
+
+        public static async Task<FolderDialog> CreateAsync(string folderName, string parentUrl, string listIdOrTitle, FolderViewMode mode)
+        {
+            // Same as above, but folderName is passed first as a preset name.
+            return await CreateCoreAsync(folderName, parentUrl, parentUrl, listIdOrTitle, ToViewModelMode(mode));
+        }
+
+        [Obsolete("Window height is now controlled dynamically to fix multi-monitor DPI issues, use other overload of CreateDialogAsync instead")]
+        public static async Task<FolderDialog> CreateAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string childWindowHeightKey, string childWindowWidthKey)
+        {
+            // isDocumentSet chooses NewDocumentSet when true and NewFolder otherwise.
+            return await CreateCoreAsync(null, parentUrl, parentUrl, listIdOrTitle, ToViewModelMode(isDocumentSet));
+        }
+
+        [Obsolete("Window height is now controlled dynamically to fix multi-monitor DPI issues, use other overload of CreateDialogAsync instead")]
+        public static async Task<FolderDialog> CreateAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string childWindowHeightKey, string childWindowWidthKey, string contentType)
+        {
+            // Also forwards contentType to the prompter.
+            return await CreateCoreAsync(null, parentUrl, parentUrl, listIdOrTitle, ToViewModelMode(isDocumentSet), contentType);
+        }
+
+        [Obsolete("Window height is now controlled dynamically to fix multi-monitor DPI issues, use other overload of CreateDialogAsync instead")]
+        public static async Task<FolderDialog> CreateAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string childWindowHeightKey, string childWindowWidthKey, string contentType, string folderUrl)
+        {
+            // folderUrl replaces parentUrl as the third argument, but the server is still looked
+            // up from parentUrl's authority.
+            return await CreateCoreAsync(null, parentUrl, folderUrl, listIdOrTitle, ToViewModelMode(isDocumentSet), contentType);
+        }
+
+        /// <summary>
+        /// Builds the same prompter as the seven-argument CreateAsync, without the window-size
+        /// keys.
+        /// </summary>
+        public static async Task<FolderDialog> CreateDialogAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string contentType, string folderUrl)
+        {
+            return await CreateCoreAsync(null, parentUrl, folderUrl, listIdOrTitle, ToViewModelMode(isDocumentSet), contentType);
+        }
+
+        /// <summary>
+        /// Builds the dialog for the factories that have no content type.
+        /// </summary>
+        private static async Task<FolderDialog> CreateCoreAsync(string folderName, string parentUrl, string folderUrl, string listIdOrTitle, FolderViewModel.Mode mode)
+        {
+            var server = DMFUtilities.ServerCollection.Current[GetServerKey(parentUrl)];
+            // The plain await resumes on the caller's context, where the window must be built.
+            var prompter = await FolderMetadataPrompter.CreateAsync(folderName, parentUrl, folderUrl, listIdOrTitle, mode, server);
+            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
+        }
+
+        /// <summary>
+        /// Builds the dialog for the factories that take a content type. The value is forwarded
+        /// as it is, even when it is null.
+        /// </summary>
+        private static async Task<FolderDialog> CreateCoreAsync(string folderName, string parentUrl, string folderUrl, string listIdOrTitle, FolderViewModel.Mode mode, string contentType)
+        {
+            var server = DMFUtilities.ServerCollection.Current[GetServerKey(parentUrl)];
+            // The plain await resumes on the caller's context, where the window must be built.
+            var prompter = await FolderMetadataPrompter.CreateAsync(folderName, parentUrl, folderUrl, listIdOrTitle, mode, server, contentType);
+            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
+        }
+
+        private static string GetServerKey(string parentUrl)
+        {
+            // GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port of parentUrl,
+            // which is the key for the server lookup. A relative or malformed parentUrl makes new
+            // Uri throw.
+            return new Uri(parentUrl).GetLeftPart(UriPartial.Authority);
+        }
+
+        private static FolderViewModel.Mode ToViewModelMode(FolderViewMode mode)
+        {
             // The mode is mapped by name: Enum.Parse of mode.ToString() throws ArgumentException
             // if FolderViewModel.Mode has no member with that name.
-            // GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port of parentUrl,
-            // which is the key for the server lookup. A relative or malformed parentUrl makes new
-            // Uri throw. parentUrl is passed both as the parent and as the folder URL.
-            var prompter = await FolderMetadataPrompter.CreateAsync(null, parentUrl, parentUrl, listIdOrTitle, (FolderViewModel.Mode)Enum.Parse(typeof(FolderViewModel.Mode), mode.ToString()), DMFUtilities.ServerCollection.Current[new Uri(parentUrl).GetLeftPart(UriPartial.Authority)]);
-            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
-        }
-
-        public static async Task<FolderDialog> CreateAsync(string folderName, string parentUrl, string listIdOrTitle, FolderViewMode mode)
-        {
-            // Same as above, but folderName is passed first as a preset name.
-            var prompter = await FolderMetadataPrompter.CreateAsync(folderName, parentUrl, parentUrl, listIdOrTitle, (FolderViewModel.Mode)Enum.Parse(typeof(FolderViewModel.Mode), mode.ToString()), DMFUtilities.ServerCollection.Current[new Uri(parentUrl).GetLeftPart(UriPartial.Authority)]);
-            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
-        }
-
-        [Obsolete("Window height is now controlled dynamically to fix multi-monitor DPI issues, use other overload of CreateDialogAsync instead")]
-        public static async Task<FolderDialog> CreateAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string childWindowHeightKey, string childWindowWidthKey)
-        {
-            // isDocumentSet chooses NewDocumentSet when true and NewFolder otherwise.
-            var prompter = await FolderMetadataPrompter.CreateAsync(null, parentUrl, parentUrl, listIdOrTitle, isDocumentSet ? FolderViewModel.Mode.NewDocumentSet : FolderViewModel.Mode.NewFolder, DMFUtilities.ServerCollection.Current[new Uri(parentUrl).GetLeftPart(UriPartial.Authority)]);
-            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
-        }
-
-        [Obsolete("Window height is now controlled dynamically to fix multi-monitor DPI issues, use other overload of CreateDialogAsync instead")]
-        public static async Task<FolderDialog> CreateAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string childWindowHeightKey, string childWindowWidthKey, string contentType)
-        {
-            // Also forwards contentType to the prompter.
-            var prompter = await FolderMetadataPrompter.CreateAsync(null, parentUrl, parentUrl, listIdOrTitle, isDocumentSet ? FolderViewModel.Mode.NewDocumentSet : FolderViewModel.Mode.NewFolder, DMFUtilities.ServerCollection.Current[new Uri(parentUrl).GetLeftPart(UriPartial.Authority)], contentType);
-            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
-        }
-
-        [Obsolete("Window height is now controlled dynamically to fix multi-monitor DPI issues, use other overload of CreateDialogAsync instead")]
-        public static async Task<FolderDialog> CreateAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string childWindowHeightKey, string childWindowWidthKey, string contentType, string folderUrl)
-        {
-            // folderUrl replaces parentUrl as the third argument, but the server is still looked
-            // up from parentUrl's authority.
-            var prompter = await FolderMetadataPrompter.CreateAsync(null, parentUrl, folderUrl, listIdOrTitle, isDocumentSet ? FolderViewModel.Mode.NewDocumentSet : FolderViewModel.Mode.NewFolder, DMFUtilities.ServerCollection.Current[new Uri(parentUrl).GetLeftPart(UriPartial.Authority)], contentType);
-            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
-        }
-
-        /// <summary>
-        /// Builds the same prompter as the seven-argument CreateAsync, without the window-size
-        /// keys.
-        /// </summary>
-        public static async Task<FolderDialog> CreateDialogAsync(string parentUrl, string listIdOrTitle, bool isDocumentSet, string contentType, string folderUrl)
-        {
-            var prompter = await FolderMetadataPrompter.CreateAsync(null, parentUrl, folderUrl, listIdOrTitle, isDocumentSet ? FolderViewModel.Mode.NewDocumentSet : FolderViewModel.Mode.NewFolder, DMFUtilities.ServerCollection.Current[new Uri(parentUrl).GetLeftPart(UriPartial.Authority)], contentType);
-            return new FolderDialog(new FolderWindow(prompter.FolderViewModel, null));
+            return (FolderViewModel.Mode)Enum.Parse(typeof(FolderViewModel.Mode), mode.ToString());
+        }
+
+        private static FolderViewModel.Mode ToViewModelMode(bool isDocumentSet)
+        {
+            return isDocumentSet ? FolderViewModel.Mode.NewDocumentSet : FolderViewModel.Mode.NewFolder;
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
